The location lists in the settings only accept bare location names, so every pin gets its name from the built-in rules: a name token, a creature-based name, or a generic fallback such as "Dungeon" or "Camp". Users have no way to give a particular place a clearer name. Writing something like `Crypt2=Burial chamber` today just makes the whole entry an unknown name, and the place drops out of the index. Each entry should be able to carry an optional display label. That label should win over the generated names, while plain entries keep working exactly as they do now.

Today the constructor splits each comma-separated list, trims every piece and drops blanks. It treats each remaining piece as a location name. It asks `known` about that name, puts failures into `unknown`, and stores the first category seen for each name in `_category`. Nothing in an entry is read as anything except the name. Naming happens elsewhere through the static helpers `CreatureName` and `Fallback`, combined with a name token. The index probably builds its label as the token, then the creature name, then `Fallback(category)`. None of those sources can be influenced by a user.

The gap shows up as soon as someone tries to rename a place. Take the entry `Crypt2=Burial chamber`. Under the present lines the whole trimmed string goes to `known`, which will almost certainly reject it, so it lands in `unknown` and `Crypt2` is not catalogued at all. The user loses the place entirely instead of getting a nicer name. With the change, the same entry gives `Category("Crypt2")` the value of the list's category, and `Label("Crypt2")` returns "Burial chamber".

I want the label to live in the same setting strings rather than in a new setting. The lists are the one place where users already say which locations they care about, and adding a parallel list of name-to-label pairs would invite the two to drift apart. An equals sign is a natural separator. It cannot collide with the comma split, and location prefab names do not contain it. I split at the first equals sign only, so a label may itself contain further equals signs without confusion.

Parsing goes into a small private helper that returns a trimmed name and a trimmed label. With no equals sign the label is null. With an equals sign but nothing after it, the label is also null, so `Crypt=` behaves exactly like `Crypt`. The existing trim and blank filter still run on the whole entry first. A plain entry like ` Camp1` therefore becomes `Camp1` with no label, exactly as before.

One new edge case is an entry whose name part is empty, such as `=Foo`. Silently dropping it would hide a typo. Passing an empty string to `known` would report a confusing blank name. I report the entry as written into `unknown`, so the user sees `=Foo` in whatever warning the index prints for unknown names. For entries without an equals sign, `unknown` still receives exactly the trimmed name it receives today.

Duplicates keep their existing rule: the first occurrence wins. I extend that to the label, so a later duplicate neither changes the category nor adds or replaces a label. I considered letting a later same-category duplicate contribute a label when the first had none. That makes the outcome depend on two entries at once and is harder to explain in the constructor's summary. "A duplicate keeps its first category and label" is one sentence a user can reason about.

Labels are stored in a second dictionary beside `_category`, keyed the same way, and only labelled names get an entry. `Places` is untouched, so enumerating places still yields name and category pairs and its count is unchanged. In the existing scenario with `" Camp1, Nope ,"` under Camps and `"Camp1,Crypt"` under Dungeons, `Camp1` is still Camps, `Crypt` is still Dungeons, `Nope` still goes to unknown, and the count is still two. I expose `Labels` as a read-only view and `Label(location)`, which returns null for unlabelled or unlisted names, mirroring `Category`.

To make the precedence explicit and keep it in one place, I add an instance method `DisplayName(location, token, creature)`. It returns null for an unlisted location. Otherwise it returns the configured label, then the token, then `CreatureName(category, creature)`, and finally `Fallback(category)`. This follows the same chain the index probably uses today, with the user's label in front. The user label has to win over the token because a user who writes a label has explicitly asked for it. The index still has to be switched over to this method, and until then labels are parsed and queryable but not shown.

I keep `CreatureName` and `Fallback` static and unchanged. They are called directly elsewhere, including a comparison that checks whether a stored label equals `Fallback(category)` before upgrading it. Because a custom label never equals the fallback unless the user writes it that way, a pin that was stored with a generic fallback name will probably get upgraded to the custom label once the index produces it. That is the behaviour a user would want.

Nothing about the saved pin format or the setting keys changes. Only the grammar of the existing list values widens, and every value that parses today parses to the same categories and the same unknown names. The one exception is an entry containing an equals sign. Such an entry was previously always unknown and is now understood. The header comment and the constructor summary both describe what an entry means, so both need updating to mention the label form.

Tests should pin down several cases. `Crypt2=Burial chamber` catalogues `Crypt2` with its category and label. `Crypt=` gives a null label, and `A = B ` trims both sides to `A` and `B`. `=Foo` lands in `unknown` verbatim. A name rejected by `known` is reported by its bare name, without its label. A duplicate with a different label keeps the first label. `DisplayName` needs five checks. A configured label beats a token. With no label, a token beats the creature name. With neither, a Camps place with creature "Boar" gives "Boar camp", and a Dungeons place gives "Dungeon". An unlisted location gives null.

The existing ordering of work stays as it is. Lists are read in the order given, entries within a list left to right, and the first accepted occurrence of a name fixes both its category and its label. The only new step per entry is the split at the equals sign, which is cheap, so the constructor's cost is essentially unchanged.

@@ -2,7 +2,8 @@
  * Turns comma-separated setting lists into a map from location name to category. It also holds the
  * rules the index applies: which categories have loot or interiors, how to name a place after a
  * creature, which creature dominates, how to read a chest's item count, and whether a chest
- * belongs to a place.
+ * belongs to a place. An entry may also carry its own display label after an equals sign, as in
+ * name=label, which then takes precedence over every generated name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,48 @@
     public const float InteriorMinY = 4000f;
 
     readonly Dictionary<string, string> _category = new();
+    readonly Dictionary<string, string> _label = new();
 
     /// <summary>
-    /// Names are trimmed and blanks are dropped, names that fail known go to unknown, and a
-    /// duplicate keeps its first category.
+    /// Entries are trimmed and blanks are dropped. An entry written as name=label gives the place
+    /// its own display label; both parts are trimmed and a blank label counts as none. An entry
+    /// with nothing before the equals sign goes to unknown as written, names that fail known go to
+    /// unknown, and a duplicate keeps its first category and label.
     /// </summary>
     public PlaceCatalog(IEnumerable<(string category, string csv)> lists, Func<string, bool> known, out List<string> unknown)
     {
         unknown = new List<string>();
         foreach (var (category, csv) in lists)
         {
-            foreach (var name in (csv ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
+            foreach (var entry in (csv ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
             {
+                var (name, label) = SplitEntry(entry);
+                if (name.Length == 0) { unknown.Add(entry); continue; }
                 if (!known(name)) { unknown.Add(name); continue; }
-                if (!_category.ContainsKey(name))
-                    _category[name] = category;
+                if (_category.ContainsKey(name)) continue;
+                _category[name] = category;
+                if (label != null)
+                    _label[name] = label;
             }
         }
     }
 
     public IReadOnlyDictionary<string, string> Places => _category;
     public string Category(string location) => _category.TryGetValue(location, out var c) ? c : null;
+
+    public IReadOnlyDictionary<string, string> Labels => _label;
+    public string Label(string location) => _label.TryGetValue(location, out var l) ? l : null;
+
+    /// <summary>
+    /// Picks a display name for a listed place: its label from the settings, then the given token,
+    /// then a name after the creature, and finally the category fallback. Unlisted places give null.
+    /// </summary>
+    public string DisplayName(string location, string token, string creature)
+    {
+        var category = Category(location);
+        if (category == null) return null;
+        return Label(location) ?? token ?? CreatureName(category, creature) ?? Fallback(category);
+    }
 
     public static bool HasLoot(string category) => category is Dungeons or "Camps";
 
@@ -111,4 +133,17 @@
     /// maps to 1.
     /// </summary>
     static int Zone(float v) => (int)Math.Floor((v + 32f) / 64f);
+
+    /// <summary>
+    /// Splits an entry at its first equals sign into a trimmed name and label. Without an equals
+    /// sign the whole entry is the name; without text after it the label is null.
+    /// </summary>
+    static (string name, string label) SplitEntry(string entry)
+    {
+        int eq = entry.IndexOf('=');
+        if (eq < 0) return (entry, null);
+        var name = entry.Substring(0, eq).Trim();
+        var label = entry.Substring(eq + 1).Trim();
+        return (name, label.Length > 0 ? label : null);
+    }
 }
